The club screen can be told which submenu to open when it loads, but only the fixture list works. Any other value is quietly ignored and the screen opens on its main menu. Other parts of the game have no way to send the player straight to the office, trophies, suggested lineup, formation, season stats or shirt number pages. Once the screen is running, code also cannot jump to one of them. Every club submenu should be reachable by a named id, both when the screen loads and while it runs. The existing fixture value must keep working.

Today the screen has two constants for the deferred-open feature, SUBMENU_NONE at -1 and SUBMENU_FIXTURE at 0. In Start, when the static SubmenuNext is not SUBMENU_NONE, a switch with a single case maps 0 to the SubMenuItem on menuFixture. If an item was found, it calls submenuManager.activeSubMenu and submenuMain.adjustSubMenuIndicator, and then it puts SubmenuNext back to SUBMENU_NONE. The inline comment says it plainly: any other value leaves submenu null and nothing opens.

The class already holds a reference to every club submenu. These are menuMain, menuFixture, menuOffice, menuTrophy, menuSuggest, menuFormation, menuSeason and menuNumber. So the gap is not a missing reference. There is simply no id for most of them, and the opening logic sits inside Start where nothing else can reach it. The home match item and the todo match view set SubmenuNext to 0 before loading the scene, so the mechanism is already in use. Extending it is the natural way to route players elsewhere in the club.

I will add one public constant per remaining submenu. These are SUBMENU_OFFICE 1, SUBMENU_TROPHY 2, SUBMENU_SUGGEST 3, SUBMENU_FORMATION 4, SUBMENU_SEASON 5, SUBMENU_NUMBER 6 and SUBMENU_MAIN 7. SUBMENU_NONE and SUBMENU_FIXTURE keep their values, because callers write the literal 0 rather than the constant. Renumbering fixture would send those callers somewhere else. The new ids start after the fixture value, and main goes last so none of the existing meanings shift.

Next, the mapping moves out of Start into a private getSubmenuItem(int) that returns the SubMenuItem for an id, or null. Each case picks the menu behaviour, and the lookup of the SubMenuItem component happens once at the end. The menus are of different ClubMenu types, so the local is typed as Component from UnityEngine, which the file already imports. The existing code calls GetComponent<SubMenuItem>() on these same menus, so this adds no new dependency.

On top of that comes a public openSubmenu(int) that does what Start does today. It resolves the item, calls activeSubMenu and adjustSubMenuIndicator, and returns true. For an unknown id it returns false and touches nothing. Start then shrinks to calling openSubmenu(SubmenuNext) inside the same SUBMENU_NONE check, and still clears SubmenuNext afterwards. Putting this in one method means the startup path and any runtime caller use the same code, so the indicator cannot get out of step with the active submenu on one path but not the other.

I considered adding more cases to the switch inside Start. That would answer the load-time half only. The task also asks for jumping while the screen runs, for instance from a popup or a footer action, and that needs a callable entry point anyway. I also considered storing the SubMenuItem lookups in fields at Start. But itemMain is the only one the base class seems to keep. A per-call GetComponent matches how the file already finds these items, and it happens only on a deliberate navigation, so there is nothing worth storing.

openSubmenu relies on submenuManager and submenuMain, which Start assigns as its first two statements. Calling it before Start has run would hit those unset fields. I will say in the doc comment that it is only valid after Start, and point out that SubmenuNext remains the way to choose a submenu before the scene begins. This keeps the two paths clear without a defensive guard the file does not otherwise use. Inside Start the call comes after the footer setup and the menuNumber label wiring, just where the old switch was. So by the time the number submenu can be opened at load, its infoLabel and infoBGSprite are already in place.

Take the existing caller as a worked case. SubmenuNext is 0, so today the switch finds menuFixture's item, activates it, adjusts the indicator and resets SubmenuNext to -1. With the new code, openSubmenu(0) resolves the same item through getSubmenuItem, makes the same two calls in the same order, and SubmenuNext still ends at -1. Now take a new value: SubmenuNext set to 4 before loading. Today 4 matches no case, submenu stays null, the screen shows main, and SubmenuNext is reset to -1. Afterwards, 4 maps to menuFormation. Its item is activated, the indicator moves, onSubmenuChange runs through the manager callback so both extend panels adjust their toggles, and SubmenuNext is reset to -1.

Values with no matching constant, such as 8 or -2, behave as they do now. getSubmenuItem returns null, openSubmenu returns false without calling the manager, and Start still clears SubmenuNext. A stale bad value therefore cannot stick across loads. SUBMENU_NONE never reaches openSubmenu from Start because of the surrounding check. If a runtime caller passes it, it falls through the switch and gets false, which is the right answer for "open nothing".

Opening menuSuggest at load should bring up its footer content. ClubMenuSuggest switches on footer content 0 when it is enabled. That probably happens as a side effect of activeSubMenu enabling the menu's game object, after Start has hidden both contents. The ordering in Start is unchanged, so the hide still comes first. Opening SUBMENU_MAIN while already on main is presumably harmless for the manager, but I leave that to its existing behaviour rather than special-casing it.

The inline comment in Start describes the fixture-only limit, so it, the header comment and the SubmenuNext summary have to be rewritten. The header and the summary should say that any club submenu can be chosen by its SUBMENU_ constant, and that unknown values open nothing. The inline comment about only SUBMENU_FIXTURE mapping goes away along with the switch it described. Reset still clears both statics, so its comment stays true.

A test should pin several things down. Setting SubmenuNext to 0 still opens the fixture submenu, so the fixture rows the scene tests already inspect are visible. Each new constant opens the matching submenu and leaves SubmenuNext at SUBMENU_NONE. An unrecognised id leaves the main submenu active. A runtime openSubmenu call returns true for a valid id and changes the active submenu, and returns false for an invalid one without changing it.

@@ -2,16 +2,25 @@
  * Club screen controller that holds references to all club submenus and popups. On Start it hooks
  * the submenu-change callback, fills the club logo and name, routes the footer action and hides
  * both footer contents until a menu shows them. A static SubmenuNext value, set before the screen
- * starts, can open a chosen submenu; it is used once and then cleared.
+ * starts, can open any of the club submenus by its SUBMENU_ constant; it is used once and then
+ * cleared. While the screen runs, openSubmenu switches to a submenu by the same constants.
  */
 using UnityEngine;
 
 public class ClubScreen : ContractScreen {
 	public const int SUBMENU_NONE = -1;
 	public const int SUBMENU_FIXTURE = 0;
+	public const int SUBMENU_OFFICE = 1;
+	public const int SUBMENU_TROPHY = 2;
+	public const int SUBMENU_SUGGEST = 3;
+	public const int SUBMENU_FORMATION = 4;
+	public const int SUBMENU_SEASON = 5;
+	public const int SUBMENU_NUMBER = 6;
+	public const int SUBMENU_MAIN = 7;
 	
 	/// <summary>
-	/// Read once in Start and then set back to SUBMENU_NONE.
+	/// Submenu to open when the screen starts, as one of the SUBMENU_ constants. Read once in
+	/// Start and then set back to SUBMENU_NONE; a value with no matching submenu opens nothing.
 	/// </summary>
 	public static int SubmenuNext;
 	public static string PrematchNotifView;
@@ -71,18 +80,8 @@
 			.Find("Container").Find("Block Background").GetComponent<UISprite>();
 		
 		if(SubmenuNext != SUBMENU_NONE) {
-			SubMenuItem submenu = null;
-			// Only SUBMENU_FIXTURE maps to a submenu. Any other value leaves submenu null, so
-			// nothing is opened.
-			switch(SubmenuNext) {
-			case SUBMENU_FIXTURE:
-				submenu = menuFixture.GetComponent<SubMenuItem>();
-				break;
-			}
-			if(submenu != null) {
-				submenuManager.activeSubMenu(submenu);
-				submenuMain.adjustSubMenuIndicator();
-			}
+			// An id with no matching submenu leaves the screen on its default submenu.
+			openSubmenu(SubmenuNext);
 			
 			SubmenuNext = SUBMENU_NONE;
 		}
@@ -94,6 +93,21 @@
 		base.onSubmenuChange (currSubmenu);
 		submenuExtendFormation.adjustToggle(currSubmenu);
 		submenuExtendInfo.adjustToggle(currSubmenu);
+	}
+	
+	/// <summary>
+	/// Switches the screen to the submenu named by one of the SUBMENU_ constants and moves the
+	/// submenu indicator with it. Returns false, and leaves the current submenu as it is, when the
+	/// id has no matching submenu. Only valid once Start has run; use SubmenuNext before that.
+	/// </summary>
+	public bool openSubmenu(int submenuID) {
+		SubMenuItem submenu = getSubmenuItem(submenuID);
+		if(submenu == null) {
+			return false;
+		}
+		submenuManager.activeSubMenu(submenu);
+		submenuMain.adjustSubMenuIndicator();
+		return true;
 	}
 	
 	public void watchMatch() {
@@ -108,5 +122,36 @@
 		menuSuggest.doSuggestClubFormationLineup();
 	}
 	
+	private SubMenuItem getSubmenuItem(int submenuID) {
+		Component menu = null;
+		switch(submenuID) {
+		case SUBMENU_FIXTURE:
+			menu = menuFixture;
+			break;
+		case SUBMENU_OFFICE:
+			menu = menuOffice;
+			break;
+		case SUBMENU_TROPHY:
+			menu = menuTrophy;
+			break;
+		case SUBMENU_SUGGEST:
+			menu = menuSuggest;
+			break;
+		case SUBMENU_FORMATION:
+			menu = menuFormation;
+			break;
+		case SUBMENU_SEASON:
+			menu = menuSeason;
+			break;
+		case SUBMENU_NUMBER:
+			menu = menuNumber;
+			break;
+		case SUBMENU_MAIN:
+			menu = menuMain;
+			break;
+		}
+		return menu != null ? menu.GetComponent<SubMenuItem>() : null;
+	}
+	
 	
 }
